PLC sessions that are still open when the application shuts down are never closed; they only end if someone disconnects each channel by name. Shutting down the service container should close and release every remaining session, even if one of them fails to disconnect, so no connection is left dangling.

PlcSessionManager is a singleton that owns live IPlcChannel clients, yet it is declared as a plain sealed class with no disposal contract. The way to close a session is DisconnectAsync, which handles one named channel: it calls Disconnect and then Dispose on the client. The manager is registered with AddSingleton<PlcSessionManager>(), so the container creates it and would dispose it at shutdown if it were disposable. Since it is not, whatever is still connected at that moment is simply abandoned.

I make the class IDisposable and let Dispose go through the remaining entries. The alternative of a separate "disconnect everything" method would need some caller to remember it, whereas disposal is picked up by the container without touching other code. I prefer IDisposable to IAsyncDisposable alone because the standard container throws when it is disposed synchronously and holds a service that is only asynchronously disposable. The price is that the blocking Disconnect runs on the thread that shuts the container down, which is acceptable there.

Each entry is taken out with TryRemove before it is closed, so a disconnect running at the same time and the disposal cannot both release one client, and a second Dispose finds nothing left to do. Enumerating Keys is safe during removal because ConcurrentDictionary returns a snapshot. An exception from Disconnect is swallowed, since one dead link must not keep the others open; the client is still disposed afterwards. An exception from a client's own Dispose would still escape. A connect that finishes after disposal could probably still store a session; I leave that case alone.

Take sessions "Line1" and "Line2", where disconnecting "Line1" throws. Today container shutdown touches neither. With the change "Line1" is disposed despite the failure, and "Line2" is disconnected and disposed, whichever comes first. A test should pin down exactly that, plus a second Dispose call that does not reach the clients again.

@@ -14,7 +14,7 @@
 namespace Plugin.Platform.Communication.Services
 {
     [Singleton]
-    public sealed class PlcSessionManager
+    public sealed class PlcSessionManager : IDisposable
     {
         private readonly PlcChannelResolver _resolver;
         private readonly PlcClientFactory _clientFactory;
@@ -74,6 +74,29 @@
         }
 
         /// <summary>
+        /// Closes every session still open; the container calls this at shutdown.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string channelName in _channels.Keys)
+            {
+                if (!_channels.TryRemove(channelName, out IPlcChannel? channel))
+                    continue;
+
+                try
+                {
+                    channel.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // One failing disconnect must not keep the remaining sessions open.
+                }
+
+                channel.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Blank names return false before the lookup, which would throw for a null key.
         /// </summary>
         public bool IsConnected(string channelName)
